The playlist name prompt rejects input without ever saying why. A character that FileNameValidator refuses simply doesn't appear. Pasted text with a bad character quietly greys out OK. Enter on an empty or invalid name does nothing at all. Users are left guessing whether the keyboard, the dialog or the name is at fault.

The dialog should show a short message inside itself that explains the problem: the name is empty, it contains characters that aren't allowed, or a specific typed character was refused. The message should clear once the name becomes acceptable. Which names are accepted must not change.

Today the dialog has three ways of refusing input, and none of them gives feedback. In RenameDlg_KeyPress, a typed character that FileNameValidator.IsValid rejects is dropped by setting e.Handled, and nothing is shown. Enter only sets DialogResult when the text is valid and non-empty; otherwise it falls through silently. EditBox_TextChanged toggles mOkButton.Enabled, so pasted or truncated text with a bad character just leaves a grey OK button. The rule itself is sound. What is missing is any explanation.

I want a small message area inside the form rather than a MessageBox. A popup on every rejected keystroke would be intrusive, and it would steal focus from the text box mid-typing. An ErrorProvider icon is another option, but the text box runs almost to the right edge of the 474-wide client area, so the icon would sit cramped or clipped. There is free space to the left of the OK button, which sits at x 290 and y 68. A wrapping label at (15, 68) sized 265 by 30 fits there without moving anything. It gets a warm red foreground that matches the dark form and AutoEllipsis as a safety net. It joins the Controls collection, so the form disposes it like the other controls and Dispose needs no change.

To keep OK, Enter and the message in agreement, I pull the rule into one private helper. It returns a message, or null when the name is acceptable. It checks for an empty name first and returns "Enter a playlist name.". Otherwise it returns a "characters that are not allowed" message when FileNameValidator.IsValid fails. EditBox_TextChanged enables OK exactly when the helper returns null and shows its message, or clears the label. Enter accepts under the same null test and otherwise shows the message.

The accepted set does not change. The old expression is IsValid(text) & Length > 0, and the helper returns null exactly when the length is non-zero and IsValid passes. The only difference is that IsValid is not consulted for an empty string, which cannot affect the result because the length test already fails. The old comment about the non-short-circuiting & stops being true, so it goes with the expression.

For a single typed character, the existing e.Handled assignment stays. When the character is rejected, the label names it, for example "'?' cannot be used in a playlist name." That assumes '?' is one of the characters the validator refuses. Control characters need care. Escape arrives in KeyPress without Ctrl and would probably be rejected by the validator. Echoing it into a message would print an invisible character, and complaining about Escape would be odd anyway, so no message is set when char.IsControl is true. Backspace and the Ctrl paths are outside this branch and keep their current behaviour. The comment there that says pasted text only disables OK needs updating, since TextChanged now also explains why.

A rejected keystroke changes no text, so TextChanged does not fire and the message persists until the next real change. At that point it clears if the whole name is valid. If a user types a bad character into an otherwise good name, OK stays enabled while the message explains the dropped key, which seems right.

Examples. With an empty box and Enter pressed, today nothing happens. Afterwards the dialog stays open and shows "Enter a playlist name.". If the dialog is constructed with a name containing a rejected character, today OK simply starts disabled. Now, because the constructor's Text assignment fires TextChanged, the message is already showing when the dialog opens. That is the one visible change callers may notice. NewName and the DialogResult paths are untouched, so the existing caller still reads NewName as before.

A test should pin down a few things. OK's enabled state matches the old rule for empty, valid and invalid text. Enter on empty text leaves DialogResult unset and shows the empty-name message. Setting valid text clears the label. A rejected printable character is both dropped and named. Escape is handled as before with no message.

@@ -19,6 +19,8 @@
     private TextBox mRenameText;
 
     private Label mRenameLabel;
+
+    private Label mRenameError;
 
     private Button mCancelButton;
 
@@ -144,7 +146,16 @@
         base.Controls.Add(this.mCancelButton);
         base.Controls.Add(this.mOkButton);
         base.Controls.Add(this.mRenameLabel);
+        this.mRenameError = new Label();
+        this.mRenameError.AutoEllipsis = true;
+        this.mRenameError.ForeColor = Color.FromArgb(255, 99, 71);
+        this.mRenameError.Location = new Point(15, 68);
+        this.mRenameError.Margin = new Padding(3, 1, 3, 1);
+        this.mRenameError.Name = "errorLbl";
+        this.mRenameError.Size = new Size(265, 30);
+        this.mRenameError.TabIndex = 4;
         base.Controls.Add(this.mRenameText);
+        base.Controls.Add(this.mRenameError);
         this.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
         this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
         this.Margin = new Padding(3, 4, 3, 4);
@@ -174,18 +185,29 @@
         // Enter accepts the dialog only under the same rule that enables the OK button.
         if (e.KeyChar == '\r')
         {
-            if (FileNameValidator.IsValid(this.mRenameText.Text) && this.mRenameText.Text.Length > 0)
+            string problem = this.DescribeNameProblem(this.mRenameText.Text);
+            if (problem == null)
             {
                 // Assigning DialogResult on a modal form closes it, with no Close call needed.
                 base.DialogResult = DialogResult.OK;
             }
+            else
+            {
+                // Enter on a rejected name keeps the dialog open, so say why instead of doing nothing.
+                this.mRenameError.Text = problem;
+            }
         }
         else if (e.KeyChar != 8 && (Control.ModifierKeys & Keys.Control) != Keys.Control)
         {
             // Only single characters typed without Ctrl are checked here. Returning Handled true
             // drops the character. Pasted text bypasses this filter, but TextChanged still
-            // disables OK.
-            e.Handled = !FileNameValidator.IsValid(e.KeyChar.ToString());
+            // disables OK and explains why.
+            bool rejected = !FileNameValidator.IsValid(e.KeyChar.ToString());
+            e.Handled = rejected;
+            if (rejected && !char.IsControl(e.KeyChar))
+            {
+                this.mRenameError.Text = "'" + e.KeyChar + "' cannot be used in a playlist name.";
+            }
         }
         else if (e.KeyChar == 127)
         {
@@ -202,8 +224,26 @@
 
     private void EditBox_TextChanged(object sender, EventArgs e)
     {
-        // A non-short-circuiting & is used, so both checks always run.
-        this.mOkButton.Enabled = FileNameValidator.IsValid(this.mRenameText.Text) & this.mRenameText.Text.Length > 0;
+        string problem = this.DescribeNameProblem(this.mRenameText.Text);
+        this.mOkButton.Enabled = problem == null;
+        this.mRenameError.Text = problem ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns a message explaining why the name cannot be accepted, or null when it is non-empty
+    /// and valid. OK, Enter and the message under the box all rest on this one rule.
+    /// </summary>
+    private string DescribeNameProblem(string text)
+    {
+        if (text.Length == 0)
+        {
+            return "Enter a playlist name.";
+        }
+        if (!FileNameValidator.IsValid(text))
+        {
+            return "The name contains characters that are not allowed in a playlist name.";
+        }
+        return null;
     }
 
     /// <summary>
